The squad carousel only works when the player has exactly seven squads. The page count is fixed at seven, and squads are poured into whatever icons the layout holds. With fewer squads, the player can page to icons that belong to no squad and have one become the current squad. With more squads than icons, loading fails outright.

The carousel should offer exactly one icon and one page per squad, wrap at the real last squad, and hide the left and right arrows when there is only one. If the remembered squad no longer exists, the screen should open on the first squad. Seven squads must behave as today.

The screen has two ideas of how many squads there are, and neither comes from the squad list. `Awake` sets `ui_pagelist.pageMax` to 7 as a literal, and its comment admits that the wrap arithmetic depends on it. `LoadTeamList` loops over `teams.Length` but writes into children the content already has, by index, and its comment says there must be at least as many children as squads. The list, the icons and the pages agree only while all three happen to be seven.

Take five squads with seven icons in the layout, which is probably what it holds. The loop fills icons 0 to 4 and never touches 5 and 6, so those keep whatever the layout gave them. The page count still says 7, so pressing left on page 1 asks for page 0, which becomes 7 and centres an icon with no squad behind it. `OnCenterScrollView` then finds index 6 and stores it in `dataManager.currentOutCellTeam`, and the stats and the button checks run against a squad that is not in the list.

Now take eight squads with the same seven icons. The loop reaches `i` = 7 and calls `GetChild(7)` on a content whose last child is 6. That is out of bounds and throws, so loading stops there. It is the harsher failure, and it would appear the first time the squad limit is raised.

I want the squad list to be the only source of the number. `LoadTeamList` passes `teams.Length` to a new `SetTeamCount`, which brings the icons and the page indicator to that count before anything is filled in. For five squads, icons 5 and 6 go away, `pageMax` is 5, and page 0 becomes page 5. For eight, one icon is added, the loop places it at 7 times `itemSize` (1400 if the size is 200), and it gets a squad like the rest.

The smallest alternative is to set `pageMax` from the list and leave the icons alone. That fixes the arrows but not dragging: surplus icons would still sit in the scroll content and could still be centred, and the case with too many squads would still throw. Hiding the surplus is no better, because `OnCenterScrollView` and the loading loop both address children by position, and inactive children still count there. Removing them keeps child index and squad index the same thing, which everything here assumes.

The other option is to clear the content and build every icon from a prefab. I have no prefab path for the icon, and discarding good icons would make the ordinary case of seven riskier than it is now. Copying the first icon with `NGUITools.AddChild`, which `InitUI` already uses for the stat and cube panels, needs nothing new in the project. A copy may carry the first icon's contents, but the loop sets name, position, scale, click handler and squad on every icon straight afterwards, so nothing stale should survive. The layout does need one icon to copy from.

`ClearTeam` is nearly the trimming step already: it walks from last to first and destroys each child. I give it the number of icons to keep and stop the loop there. `DetachChildren` can no longer follow, since it would also drop the icons being kept, so each surplus icon is detached on its own before it is destroyed. That matters because Unity's destroy takes effect only at the end of the frame, while the child count is read immediately to decide how many copies are missing. Switching the icon off first keeps it from being drawn in the meantime.

`UIWrapContent` adds one more requirement. It keeps its own cached list of children and recycles their positions while scrolling, so after icons come or go it could move destroyed ones or ignore new ones. Calling `SortBasedOnScrollMovement` makes it read them again. It sorts by position, so the call has to come after the loop has laid the icons out; before that, a fresh copy sits at the same place as the first icon and the order would be undefined. It then spaces the icons by `itemSize`, which matches what the loop has just done.

The remembered squad needs care when the list is shorter. If `currentOutCellTeam` is 6 and there are five squads, `SelectedOnCenter` today calls `GetChild(6)`, which lands on a squadless icon; once the surplus is gone it would throw. So an index outside the count falls back to 0 before the icon is looked up. `LastTeamIndex` was read in `Awake` and still holds 6, so the fallback counts as a different squad and leaving triggers a save. I think that is right, because whatever is stored should stop pointing at a missing squad.

`OnCenterScrollView` has two soft spots in this setting. If the centred object is not a child, `team_index` stays at -1 and is written out as the current squad; now it returns without selecting anything. The squad is also written only when the page number differs, which ties it to state held by the page indicator. That component may adjust `pageNow` itself when its page count changes, so I compare page and squad separately. When the two already agree, neither is written, just as before.

An absent or empty squad list gets a defined outcome too. Today the null check skips the loop and an empty array makes it do nothing, so the layout's icons remain. I keep that, but take the page count from the icons present, so each page at least has an icon behind it. With a single squad the arrows would only re-centre the same icon, so they are hidden. They are switched in `SetTeamCount` rather than once at start, so they return if a later load finds more squads.

I keep the count in a field instead of comparing against `ui_pagelist.pageMax`. The page indicator may do its building when that property is assigned, and the prefab may already say 7, so skipping on equality could leave it unbuilt. The field starts at 0, so the first load always assigns, and a later load with the same number leaves icons and pages alone. The assignment moves from `Awake` to the first load, which should be early enough, but I would confirm that `UIPageList` does not need it sooner.

For other code nothing changes in shape. `UIOutCellListTeamSet` goes back to this layer and sets `LastTeamIndex`, `IsModifyTeam` and `SavePosition`, and all three remain as they are; the navigation table refers only to the type. What is left to look at on a device is the appearance with very few squads: wrapping with one or two icons may show a gap beside the centred one, and that depends on the width of the scroll view.

A test should pin the counts first: with 5, 7 and 8 squads the content has that many children and `pageMax` equals it. With five, left from page 1 selects squad 4 and right from page 5 selects squad 0. Entering with index 6 and five squads should give current squad 0 while `LastTeamIndex` remains 6. Loading twice, first with eight squads and then with five, should leave five icons, each showing its own squad, and scrolling afterwards should touch no destroyed object. One squad should hide both arrows.

@@ -1,6 +1,7 @@
 /*
  * Shows the out-cell squads as a horizontally centred carousel with a page indicator, and keeps
- * dataManager.currentOutCellTeam in step with whichever squad is centred. Centring a squad
+ * dataManager.currentOutCellTeam in step with whichever squad is centred. The carousel holds one
+ * icon and one page for each squad in the squad list, however many there are. Centring a squad
  * refreshes its stat panel and the start and reset buttons. Tapping a slot opens
  * UIOutCellListTeamSet for that slot and passes the save flags along. LastTeamIndex and
  * IsModifyTeam decide whether leaving, going back or starting the stage first posts all squads to
@@ -26,6 +27,11 @@
 	ApiManager apiManager = null;
 
 	UISprite btn_reset;
+	GameObject btn_left;
+	GameObject btn_right;
+
+	// Number of squads the carousel and the page indicator are built for; 0 until the first load.
+	int team_count = 0;
 
 	public bool IsModifyTeam { get; set; }
 
@@ -48,8 +54,6 @@
 		// Remembers the squad selected on entry, so centring a different squad is enough on its
 		// own to trigger a save later.
 		LastTeamIndex = Singleton<DataManager>.Instance.currentOutCellTeam;
-		// Seven pages, which the wrap arithmetic in OnClickPage relies on.
-		ui_pagelist.pageMax = 7;
 	}
 
 	public override void OnGNBLayerInit()
@@ -117,8 +121,10 @@
 
 		btn_start = self.FindChild("btn_start").GetComponent<UISprite>();
 		FGEventListener.Get(btn_start.gameObject).onClick = OnClickButtonStart;
-		FGEventListener.Get(self.FindChild("ui_team/btns/btn_left").gameObject).onClick = OnClickButtonLeft;
-		FGEventListener.Get(self.FindChild("ui_team/btns/btn_right").gameObject).onClick = OnClickButtonRight;
+		btn_left = self.FindChild("ui_team/btns/btn_left").gameObject;
+		FGEventListener.Get(btn_left).onClick = OnClickButtonLeft;
+		btn_right = self.FindChild("ui_team/btns/btn_right").gameObject;
+		FGEventListener.Get(btn_right).onClick = OnClickButtonRight;
 		btn_reset = self.FindChild("btn_reset").GetComponent<UISprite>();
 		FGEventListener.Get(btn_reset.gameObject).onClick = OnClickButtonReset;
 
@@ -150,6 +156,12 @@
 		if (ui_spring_panel != null)
 			ui_spring_panel.enabled = false;
 		ui_center_child.onCenter = OnCenterScrollView;
+		// The remembered squad may be missing from a shorter squad list; the first squad is shown
+		// instead. LastTeamIndex keeps the old index, so the new choice is saved on leaving.
+		if (dataManager.currentOutCellTeam < 0 || team_count <= dataManager.currentOutCellTeam)
+		{
+			dataManager.currentOutCellTeam = 0;
+		}
 		Transform centeredObject = ui_wrapcontent.transform.GetChild(dataManager.currentOutCellTeam);
 		if (centeredObject != null)
 		{
@@ -160,40 +172,80 @@
 		}
 	}
 
-	void ClearTeam()
+	/// <summary>
+	/// Removes every squad icon after the first keep_count ones.
+	/// </summary>
+	void ClearTeam(int keep_count)
 	{
 		Transform parent = ui_wrapcontent.transform;
 
-		// Children are destroyed from last to first; DetachChildren then leaves the content with
-		// no children straight away.
-		for(int i = parent.childCount - 1 ; i >= 0 ; --i)
-		{
-			NGUITools.Destroy(parent.GetChild(i).gameObject);
-		}
-		parent.DetachChildren();
+		// Icons go from last to first, so the indices still to be visited stay valid. Each one is
+		// detached before it is destroyed, which makes childCount correct straight away.
+		for(int i = parent.childCount - 1 ; i >= keep_count ; --i)
+		{
+			Transform icon = parent.GetChild(i);
+			icon.gameObject.SetActive(false);
+			icon.parent = null;
+			NGUITools.Destroy(icon.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Gives the carousel one icon and the page indicator one page per squad. Icons already there
+	/// are kept, surplus ones are removed and missing ones are copied from the first.
+	/// </summary>
+	void SetTeamCount(int count)
+	{
+		if (team_count == count) return;
+
+		ClearTeam(count);
+
+		// The layout has to hold at least one icon to copy. LoadTeamList gives each copy its own
+		// name, position, scale and squad right after this.
+		GameObject content = ui_wrapcontent.gameObject;
+		for (int i = content.transform.childCount; i < count; i++)
+		{
+			NGUITools.AddChild(content, content.transform.GetChild(0).gameObject);
+		}
+
+		team_count = count;
+		ui_pagelist.pageMax = team_count;
+
+		// With a single squad there is nowhere to page to.
+		btn_left.SetActive(team_count > 1);
+		btn_right.SetActive(team_count > 1);
 	}
 
 	void LoadTeamList()
 	{
 		OutCellTeam[] teams = dataManager.GetOutCellTeamList();
-		if (teams != null)
-		{
-			// Reuses the content's existing children by index instead of creating new ones, so
-			// there must be at least as many children as squads. Each child is laid out at i *
-			// itemSize; for example, index 3 with an itemSize of 200 sits at x = 600.
-			for (int i = 0; i < teams.Length; i++)
-			{
-				OutCellTeam team = dataManager.GetOutCellTeamIndex(i);
-				UITeamSetIcon item = ui_wrapcontent.transform.GetChild(i).GetComponent<UITeamSetIcon>();
-				item.name = string.Format("item_{0:00}", i);
-				item.transform.localPosition = new Vector3(i * ui_wrapcontent.itemSize, 0);
-
-				// OutCellTeam에서 스케일 조절 임시
-				item.transform.localScale = new Vector3(0.95f, 0.95f);
-				item.onClickOutCellIcon = OnClickTeamUnit;
-				item.SetTeamUnit(team);
-			}
-		}
+		if (teams == null || teams.Length == 0)
+		{
+			// Without squads the icons of the layout stay as they are, with one page each.
+			SetTeamCount(ui_wrapcontent.transform.childCount);
+			return;
+		}
+
+		SetTeamCount(teams.Length);
+
+		// Child i shows squad i and is laid out at i * itemSize; for example, index 3 with an
+		// itemSize of 200 sits at x = 600.
+		for (int i = 0; i < teams.Length; i++)
+		{
+			OutCellTeam team = dataManager.GetOutCellTeamIndex(i);
+			UITeamSetIcon item = ui_wrapcontent.transform.GetChild(i).GetComponent<UITeamSetIcon>();
+			item.name = string.Format("item_{0:00}", i);
+			item.transform.localPosition = new Vector3(i * ui_wrapcontent.itemSize, 0);
+
+			// OutCellTeam에서 스케일 조절 임시
+			item.transform.localScale = new Vector3(0.95f, 0.95f);
+			item.onClickOutCellIcon = OnClickTeamUnit;
+			item.SetTeamUnit(team);
+		}
+
+		// UIWrapContent caches its children, so it has to read them again after icons were added
+		// or removed. It sorts them by position, which is why this comes after the layout above.
+		ui_wrapcontent.SortBasedOnScrollMovement();
 	}
 
 	void SetTeamStats()
@@ -203,27 +255,37 @@
 		ui_team_stat.SetTeamStats(teamUsers);
 	}
 
+	/// <summary>
+	/// Returns the index of the squad an icon shows, or -1 if it is not one of the squad icons.
+	/// </summary>
+	int GetTeamIndex(Transform icon)
+	{
+		Transform parent = ui_wrapcontent.transform;
+		for (int i = 0; i < team_count; i++)
+		{
+			if (parent.GetChild(i) == icon)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void OnCenterScrollView(GameObject centeredObject)
 	{
-		int team_index = -1;
-		Transform parent = ui_wrapcontent.transform;
-		// Finds the centred child's index; if it isn't a child, team_index stays -1 and pageNum
-		// becomes 0.
-		for (int i = 0; i < parent.childCount; i++)
-		{
-			if (parent.GetChild(i) == centeredObject.transform)
-			{
-				team_index = i;
-				break;
-			}
-		}
+		int team_index = GetTeamIndex(centeredObject.transform);
+		// Anything that is not a squad icon selects nothing, so the current squad always exists.
+		if (team_index < 0) return;
 
 		int pageNum = team_index + 1;
-		// The current squad is written only when the page differs, so re-centring the same squad
-		// leaves it untouched.
+		// Page and squad are compared separately, because the page indicator may move its own page
+		// when the number of pages changes. Re-centring the same squad leaves both untouched.
 		if (ui_pagelist.pageNow != pageNum)
 		{
 			ui_pagelist.pageNow = pageNum;
+		}
+		if (dataManager.currentOutCellTeam != team_index)
+		{
 			dataManager.currentOutCellTeam = team_index;
 		}
 		SetTeamStats();
@@ -246,8 +308,9 @@
 	void OnClickPage(int page_num)
 	{
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
-		// Wraps around the seven pages: page 0 (left from page 1) becomes 7, and page 8 (right
-		// from page 7) becomes 1. Page n then centres child n - 1.
+		// Wraps around the pages, of which there is one per squad. With five squads, page 0 (left
+		// from page 1) becomes 5, and page 6 (right from page 5) becomes 1. Page n then centres
+		// child n - 1.
 		if (page_num < 1)
 			page_num = ui_pagelist.pageMax + page_num;
 		else if (ui_pagelist.pageMax < page_num)
